When a test waits for a screen that never comes, it fails with a bare "Assert.True() Failure" and nothing else. Booting to the menu and pressing a missing button both give no hint of what the game was showing at that moment. So every such failure has to be rerun by hand to find out whether a popup got in the way or the game was stuck on loading. Failed waits and presses should report the top window and the full screen dump. Tests also need a way to wait until given text appears, with the same report when it does not.

Today the base class has one place that waits for the game to reach a state: `BootToMenu` runs `Player.RunUntil` with a lambda comparing `Host.ScreenDump.Windows().FirstOrDefault()` to "Menu", for up to 600 frames, and wraps the result in a bare `Assert.True`. The press helper `Click` does the same with `PlayerInput.Click(Player.Find(_path))`, adding only "no button " plus the path. In both cases the assertion knows only that a boolean came back false. What the player was looking at is gone by the time the test reports.

That matters because these failures are almost always about the screen. The menu does not arrive because some window sits on top of it, such as a review popup, a cloud-load notice or a gift window. A button is missing because a different window is open. A caller already closes "PopupReview/ButtonClose" after booting, and another presses "PopupCSCenter/ButtonNext". So windows stacking over each other is the normal case, and the dump that would explain a failure is one static call away in `Host.ScreenDump.Dump()`.

I want one way to describe a failure, shared by every wait and press. It gives a short line saying what was expected, then the top window (or "none"), then the whole dump. I put that in a private static helper. It only reads `Host.ScreenDump.Windows().FirstOrDefault()` and `Host.ScreenDump.Dump()`, both already called here in exactly that way. I keep it static because `Click` is static and the new waits should be usable the same way. I avoid joining the full window list, because I would have to assume the element type of `Windows()`. `FirstOrDefault()` compared to a string literal shows it is probably strings, but the top window is the part that explains the failure anyway.

The dump is built only after a failure. I considered passing the message straight into `Assert.True(ok, message)`, but that builds the whole screen dump on every successful click. Tests click a lot, and the dump walks the whole UI. So each helper checks the boolean first and only then calls `Assert.True(false, ...)` with the description. The xUnit version here may predate `Assert.Fail`, so `Assert.True(false, …)` is the safe form, and it gives the same exception type a failing `Assert.True` gives today.

Two new waits sit beside `KeepClearOfMidnight`. The first waits until a named window is on top, within a frame budget that defaults to the 600 `BootToMenu` already uses. The second waits until the screen dump contains some text, using the same budget. `BootToMenu` then calls the window wait for "Menu" and keeps its following 60 settling frames. A test that now writes `Assert.Contains("Loaded from the cloud.", Screen())` right after booting could wait for that text instead. I leave those callers alone, since they pass today and this task only adds the option.

For `BootToMenu`, nothing changes when the menu arrives: the same lambda condition, the same 600-frame limit, the same 60 frames afterwards. Take a returning player with the gift not taken, where the top window at frame 600 is a gift popup rather than "Menu". Today the test fails with "Assert.True() Failure", "Expected: True", "Actual: False". With the new lines it fails with "no window Menu within 600 frames", then "top window: " followed by that popup's name, then the dump text under "screen:". Now take `Click("ButtonOk")` when no such button exists. Today the message is "no button ButtonOk". Afterwards it still starts with "no button ButtonOk" and then adds the top window and the dump.

There are a few edge cases. If no window is open at all, `FirstOrDefault()` gives null, which would print as an empty gap. The description shows "none" instead, so the report never hides that case. Passing 0 frames to a wait is simply whatever `Player.RunUntil` does with 0. It is probably a single check or none at all, and I do not special-case it. The text wait uses `string.Contains`, which is ordinal and case-sensitive. That is case-sensitive like `Assert.Contains` on a string, though `Assert.Contains` compares by the current culture rather than ordinally. `Click` keeps its position as static and its name, signature and `Player.RunFrames(5)` after a successful press. The only difference a caller sees is a longer failure message.

A few doc comments need to match. `Click`'s summary should say that a missing button fails with the screen attached. `BootToMenu`'s summary still holds as written. The new waits get one-line summaries in the same tone as the rest of the class, with the underscore parameter names the file uses throughout.

To cover this, a test should first boot to the menu and wait for "Menu" directly to show the success path is unchanged. Then it should wait a few frames for a window name that cannot exist, catch the assertion, and check that the message contains both "no window" and the real top window's name. A last check should click a made-up path and confirm the message still starts with "no button" followed by the path, so existing expectations about that text hold.

@@ -51,15 +51,30 @@
 				PlayerData.LOGIN_TIME = DateTime.Now.Ticks;
 			}
 			Boot();
-			Assert.True(Player.RunUntil(() => Host.ScreenDump.Windows().FirstOrDefault() == "Menu", 600));
+			WaitForWindow("Menu");
 			Player.RunFrames(60);
 		}
 
-		/// <summary>Presses the button at _path (Player.Find) and lets the press take effect.</summary>
+		/// <summary>Presses the button at _path (Player.Find) and lets the press take effect; a missing button fails with the screen attached.</summary>
 		protected static void Click(string _path)
 		{
-			Assert.True(PlayerInput.Click(Player.Find(_path)), "no button " + _path);
+			if (!PlayerInput.Click(Player.Find(_path)))
+				Assert.True(false, Failure("no button " + _path));
 			Player.RunFrames(5);
+		}
+
+		/// <summary>Runs up to _frames frames until _window is the top window; otherwise fails with the screen attached.</summary>
+		protected static void WaitForWindow(string _window, int _frames = 600)
+		{
+			if (!Player.RunUntil(() => TopWindow() == _window, _frames))
+				Assert.True(false, Failure("no window " + _window + " within " + _frames + " frames"));
+		}
+
+		/// <summary>Runs up to _frames frames until the screen shows _text; otherwise fails with the screen attached.</summary>
+		protected static void WaitForText(string _text, int _frames = 600)
+		{
+			if (!Player.RunUntil(() => Host.ScreenDump.Dump().Contains(_text), _frames))
+				Assert.True(false, Failure("no text \"" + _text + "\" within " + _frames + " frames"));
 		}
 
 		/// <summary>A test that reads the calendar day twice sleeps past a midnight due within _seconds, so both reads see one day.</summary>
@@ -75,6 +90,18 @@
 			return Host.ScreenDump.Dump();
 		}
 
+		/// <summary>The window on top of the screen, or null when none is open.</summary>
+		protected static string TopWindow()
+		{
+			return Host.ScreenDump.Windows().FirstOrDefault();
+		}
+
+		/// <summary>What a failed wait or press reports: what was expected, the top window and the whole screen.</summary>
+		private static string Failure(string _what)
+		{
+			return _what + "\ntop window: " + (TopWindow() ?? "none") + "\nscreen:\n" + Host.ScreenDump.Dump();
+		}
+
 		public void Dispose()
 		{
 			// The game keeps effect pools and tables in statics that its objects free on destroy: end as quitting the app does.
